Achievement progress and leaderboard scores are lost whenever the platform plugin isn't ready. When a counter changes while PluginScript.Instance is null, nothing is sent, but the remembered value still moves forward. Solves made before the plugin comes up are never counted toward the 10 and 100 solve achievements. The one-step unlocks and the leaderboard score also wait until the next change.

Changes made while the plugin is missing should be held back. They should be reported once the plugin becomes available: the built-up increment for each achievement and the latest count for each leaderboard.

Each Achievement subscribes its private Update to the OnChange of a DelayedPref counter. Update computes an integer percent. Then, only if PluginScript.Instance is non-null, it either calls submitAchievement for a one-step achievement with a nonzero value, or submits the difference from previous_value. After that block it always stores previous_percent and previous_value, whether or not anything went out. The header comment states this plainly: nothing is sent while the instance is null, but the stored previous value still moves forward. The leaderboard delegates in Start share the same weakness. Each one guards its submitScore call on the instance and otherwise drops the score.

The cause is that previous_value means "last seen" rather than "last reported". Every later delta is measured from a point that never reached the platform. Take the easy counter stored at 5 at startup, with the plugin not yet up. SudokuInterface bumps numSudoku[0].v twice, so Update runs with 6 and then 7. Both times the submit block is skipped and previous_value becomes 6 and then 7. When the plugin arrives, nothing happens. The next solve gives 8, and solve10SudokusEasy receives an increment of 1 even though three games were finished. The solve1 unlock and the easy leaderboard score also wait for that eighth solve. If the player never solves another easy puzzle, they never arrive at all.

I want previous_value to stay at the last value actually reported whenever the plugin is missing. A flag then marks that something is owed. In Update, I check right after the existing submit block. If PluginScript.Instance is null, I still record previous_percent, set a public pending flag, and return before previous_value is overwritten. Otherwise I clear pending, and the existing lines run as before. The existing submit block stays untouched, so its one-step and delta rules keep their exact behaviour, including the Debug.Log text.

To catch up, Achievement gets a public Flush. When pending is set and the instance exists, it calls Update with previous_value as the old value and p.v as the new one. That reuses the same submit rules instead of duplicating them. In the example, the flush runs Update with 7. The delta is 7 minus 5, which is 2, so solve10SudokusEasy and solve100SudokusEasy each get one increment of 2, and solve1SudokusEasy gets submitAchievement. Then previous_value becomes 7 and pending clears. Several progress steps made offline are collapsed into one increment. That is what an incremental achievement wants anyway.

For leaderboards, I replace the three inline guards with calls to a shared SubmitScore that takes the difficulty index. A small switch maps 0, 1 and 2 to leaderboardEasy, leaderboardMedium and leaderboardHard, in the same order Start already uses. When the plugin is missing, a per-difficulty flag in a bool array sized by Difficulty.Length is set instead. Only the latest value matters for a score, so no value is stored. At flush time the current numSudoku[d].v is read and sent.

The trigger is a MonoBehaviour Update on Achiev. Nothing else in the class knows when the plugin becomes available, and I don't want to depend on PluginScript to call back into this class. The method returns at once while the instance is null or achievements has not been built yet. Otherwise it runs Flush over the achievements and resends any flagged scores. Once everything is sent, each frame costs only a loop over fourteen boolean checks and three array entries, which is negligible.

One alternative is to keep moving previous_value forward and add a separate "unsent delta" accumulator. That would double the state and would still need its own rule for one-step achievements. Keeping previous_value as the reported value makes the existing delta arithmetic correct by itself. Another option is flushing only from OnChange, which is what happens today in effect. That is the very thing that leaves progress stranded, so I reject it.

On edge cases: a one-step achievement whose counter went from 0 to 1 offline unlocks on flush, because p.v is nonzero. Counters only increase here, since callers increment them with v++. So a flush with a zero delta on a multi-step achievement sends nothing, and pending still clears. If the plugin disappears again after a flush, Update simply marks pending again. The constructor still seeds previous_value from p.v, so a saved total from earlier sessions is never re-reported. The comment there stays true. If Difficulty.Length were larger than three, the extra flags would never be set, because only indices 0 to 2 have handlers. So the default branch of the switch is never reached with a wrong index. The leaderboard names are still read at submit time, so Scene assigning them after AddComponent keeps working.

The header comment about the previous value moving forward becomes false, so I rewrite it. The new wording says what happens instead: held-back changes go out as one increment per achievement and the latest score per leaderboard once the plugin is available. Public names stay intact. numSudoku, sudoku_ultimate, facebook, share and the leaderboard fields are unchanged, and the lines in SudokuInterface and UIManager that do v++ behave exactly as before.

A test should start with the instance null, raise a counter from 5 to 7, and assert that nothing is submitted. It should then set the instance, run one frame, and expect one increment of 2 for each multi-step achievement on that counter and a score of 7 for the matching leaderboard. A second frame should send nothing. A case with the plugin present throughout should show the old per-change submissions, unchanged.

@@ -3,8 +3,8 @@
  * Start creates the DelayedPref counters in static arrays and wraps each one in Achievement
  * objects that subscribe to its OnChange. It also hooks the three solve counters to leaderboard
  * score submission. Each change reports either a one-step unlock or the increment since the last
- * seen value. Nothing is sent while PluginScript.Instance is null, but the stored previous value
- * still moves forward.
+ * reported value. Changes made while PluginScript.Instance is null are kept back and sent, as one
+ * increment per achievement and the latest score per leaderboard, once the plugin is available.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 		public int max_value;
 		public int previous_percent;
 		public int previous_value;
+		// Set while changes of p are waiting for PluginScript.Instance; previous_value then still
+		// holds the last value that was actually reported.
+		public bool pending;
+		
+		// Reports everything that built up while the plugin was missing as a single change.
+		public void Flush() {
+			if (pending && PluginScript.Instance != null) Update(this.previous_value, p.v);
+		}
 		
 		public Achievement(string n, int m, DelayedPref p) {
 			name = n;
@@ -52,6 +60,13 @@
             	}
 			}
 			
+			if (PluginScript.Instance == null) {
+				// Nothing went out, so previous_value is left alone and Flush sends the gap later.
+				this.previous_percent = new_percent;
+				this.pending = true;
+				return;
+			}
+			this.pending = false;
 			this.previous_percent = new_percent;
 			this.previous_value = value;	
 		}
@@ -111,16 +126,47 @@
 		// The counter's full value, not a delta, is sent as the score to that difficulty's
 		// leaderboard. This handler runs alongside the Achievement handlers on the same counter.
 		numSudoku[0].OnChange += delegate(int old, int score) {
-			if (PluginScript.Instance != null) PluginScript.Instance.submitScore(leaderboardEasy, score);
+			SubmitScore(0, score);
 		};
 		
 		numSudoku[1].OnChange += delegate(int old, int score) {
-			if (PluginScript.Instance != null) PluginScript.Instance.submitScore(leaderboardMedium, score);
+			SubmitScore(1, score);
 		};
 		
 		numSudoku[2].OnChange += delegate(int old, int score) {
-			if (PluginScript.Instance != null) PluginScript.Instance.submitScore(leaderboardHard, score);
+			SubmitScore(2, score);
 		};
 	}
 	
+	// Set for a difficulty whose score changed while PluginScript.Instance was null; the
+	// latest counter value is submitted once the plugin is available.
+	bool[] scorePending = new bool[(int)Difficulty.Length];
+	
+	string LeaderboardFor(int difficulty) {
+		switch (difficulty) {
+		case 0: return leaderboardEasy;
+		case 1: return leaderboardMedium;
+		default: return leaderboardHard;
+		}
+	}
+	
+	void SubmitScore(int difficulty, int score) {
+		if (PluginScript.Instance != null) {
+			PluginScript.Instance.submitScore(LeaderboardFor(difficulty), score);
+			scorePending[difficulty] = false;
+		} else {
+			scorePending[difficulty] = true;
+		}
+	}
+	
+	void Update () {
+		if (PluginScript.Instance == null || achievements == null) return;
+		
+		foreach (Achievement a in achievements) a.Flush();
+		
+		for (int d = 0; d < scorePending.Length; d++) {
+			if (scorePending[d]) SubmitScore(d, numSudoku[d].v);
+		}
+	}
+	
 }
